Axis labels become unreadable once the ruler zooms in past steps of a thousandth. With a step of 0.00002, one axis can mix "0", "2E-05" and "0.0001", and rounding noise in a tick value can show up in full. Labels at these fine steps should be written like those at 0.1 or 0.01: plain decimals, with as many places as the step needs and the same number on every tick, down to the finest step available. Some fine-step labels will get longer as a result, zero included. Labels for steps of 0.001 and above must not change.

GenerateLabel looks up the step size and tests it against three open ranges. Between 0.09 and 0.6 it prints one decimal, between 0.009 and 0.06 two, and between 0.0009 and 0.006 three. Anything else gets the default number format. That is right for steps of 1, 2, 5 and upwards, because their ticks are whole numbers. It is wrong for everything below 0.0009, and the step table runs down to 1e-9. So the steps 0.0005, 0.0002, 0.0001 and every finer one fall through to a format that knows nothing about the step.

Take a step of 0.00002 and ticks from zero. None of the three conditions holds, so 0 prints as "0", 0.00002 as "2E-05" and 0.0001 as "0.0001". The default format switches to exponent notation below 0.0001, so neighbouring ticks on one axis use different notations. The second effect is noise. With a step of 0.0001, a third tick computed as 3 * 0.0001 is not the double nearest to 0.0003, and a runtime that prints the shortest round-trip text shows "0.00030000000000000003". A tick that should be zero but has drifted by a tiny amount prints as a value with a large negative exponent.

The comment above the ranges is also wrong about what they do. It says that 0.1 and 0.01 fall outside the bounds and use the plain format, but 0.09 < 0.1 < 0.6 and 0.009 < 0.01 < 0.06 both hold, so those steps already get one and two decimals. I read the conditions as the real behaviour and keep it. The comment goes away together with the ranges it describes.

The obvious small fix is six more range checks, one for each order from -4 to -9. I don't want that. The ranges restate by hand something GenSteps already knows: it builds each step as 5, 2 or 1 times a power of ten, and for a negative order the number of decimals is simply that order with its sign flipped. Hand-written ranges stop wherever somebody stopped typing, which is exactly the present fault, and they would fall behind again if the table were extended. Recovering the order from the step with a logarithm would also work, but it brings rounding questions in at exact powers of ten when the integer is already at hand.

So I let the table carry the answer. Each entry becomes a small private StepEntry that holds the size and a LabelFormat, both worked out from the same mantissa and order. The size is still the mantissa times Math.Pow(10.0, order), the same multiplication as now, so the step values come out bit for bit the same. For a negative order the format is "0." followed by that many zeros, which reproduces "0.0", "0.00" and "0.000" for the three orders handled today and continues to nine places. For orders of zero and above it is "G", which for a double gives the same text as formatting it without any format string.

The constructor needs the most care. It drops steps finer than min_step, and step_index refers to what is left, not to the full table. If formats were taken from the unfiltered table, the two would agree only as long as nothing in front is dropped, which is a fragile thing to lean on. I filter the entries once and split the result into steps_ and labelFormats_, so one index means the same step in both. Steps keeps returning a double array held in a field, which matters because the base generator probably reads it often while choosing a step. The parameterless constructor passes the Size of the last entry, so it still keeps the whole table.

With that in place, GenerateLabel formats the value with the format at step_index. Both the interpolated strings and ToString with a format use the current culture, so the decimal separator does not change. For a step of 0.00002 the ticks now read "0.00000", "0.00002" and "0.00010". For a step of 0.0001 the noisy third tick reads "0.0003", because the format rounds to the step's own precision. A step of 0.2 still gives "0.2", and a step of 5 still gives "5".

There is a visible side effect. "0" grows to "0.00000" and "2E-05" to "0.00002", while noisy labels shrink a great deal. The horizontal variant probably measures a label by its text, so at fine scales it may settle on a different step than before. That seems right to me, since the choice then rests on the text that is really drawn. Axis creates its rulers with the parameterless constructors, so it gets the full table and the new labels without any change. The ruler tests I know of use limits such as 0 to 1 with a screen of 20 or 6, which land well above a thousandth, so their labels should stay as they are.

One limit remains. A custom format on a double keeps about fifteen significant digits, so at a step of 1e-9 and values in the millions the last places stop being meaningful. A double is nearly out of precision there anyway, so I accept it. I also leave the sign alone: a tick that drifts slightly below zero may show a minus sign on some runtimes, just as it may at the coarser steps today, and that is a separate question.

A test should pin the fine range from several sides. A vertical ruler with limits 0 to 0.0001 and room for six ticks should label every tick with five decimals and no exponent. Calling GenerateLabel with 3 * 0.0001 at the 0.0001 step should give "0.0003". A ruler built with a min_step should be checked too, matching the label at each index against the step at that index, so the two arrays cannot drift apart. Finally, the steps 0.1, 0.01, 0.001 and 1 deserve one case each to hold the labels that must not move.

@@ -1,7 +1,8 @@
 /*
  * Linear ruler generators built on a fixed table of step sizes of the form 5, 2 and 1 times a
  * power of ten. The horizontal and vertical variants differ only in how label size is measured
- * against the available length.
+ * against the available length. Every step also fixes how its labels are written, so all labels
+ * of one ruler show the same number of decimals.
  */
 using System;
 using System.Linq;
@@ -11,51 +12,74 @@
     public abstract class LinearNumeric : LinearGenerator
     {
         /// <summary>
+        /// One entry of the step table: the step size and the number format of its labels. Both come
+        /// from the same power of ten, so they cannot disagree.
+        /// </summary>
+        private sealed class StepEntry
+        {
+            public double Size { get; }
+
+            public string LabelFormat { get; }
+
+            public StepEntry(double mantissa, int order)
+            {
+                Size = mantissa * Math.Pow(10.0, order);
+                // A step of 10^-k needs exactly k decimals. Steps of 1 and above have whole
+                // multiples and use the plain number format.
+                LabelFormat = order < 0 ? "0." + new string('0', -order) : "G";
+            }
+        }
+
+        /// <summary>
         /// Here the two bounds have different signs, so n becomes 24 + 1 = 25. That gives 75 steps
         /// descending from 5e15 to 1e-9.
         /// </summary>
-        private static readonly double[] LinearSteps = GenSteps(-9, 15);
+        private static readonly StepEntry[] LinearSteps = GenSteps(-9, 15);
 
         private readonly double[] steps_;
 
-        private static double[] GenSteps(int ordersOfMStart, int ordersOfMStop)
+        /// <summary>
+        /// Label formats of the steps in steps_, under the same indices.
+        /// </summary>
+        private readonly string[] labelFormats_;
+
+        private static StepEntry[] GenSteps(int ordersOfMStart, int ordersOfMStop)
         {
             int n = ordersOfMStop - ordersOfMStart;
             if (Math.Sign(ordersOfMStop) != Math.Sign(ordersOfMStart)) n++;
-            double[] steps = new double[n * 3];
+            StepEntry[] steps = new StepEntry[n * 3];
             for (int i = 0; i < n; i++)
             {
                 int order = ordersOfMStop - i;
-                steps[i * 3 + 0] = 5.0 * Math.Pow(10.0, order);
-                steps[i * 3 + 1] = 2.0 * Math.Pow(10.0, order);
-                steps[i * 3 + 2] = 1.0 * Math.Pow(10.0, order);
+                steps[i * 3 + 0] = new StepEntry(5.0, order);
+                steps[i * 3 + 1] = new StepEntry(2.0, order);
+                steps[i * 3 + 2] = new StepEntry(1.0, order);
             }
             return steps;
         }
 
         public override double[] Steps => steps_;
 
-        public LinearNumeric() : this(LinearSteps.Last())
+        public LinearNumeric() : this(LinearSteps.Last().Size)
         {
         }
 
         public LinearNumeric(double min_step)
         {
-            // Steps finer than min_step are dropped. The default passes the table's last and
-            // smallest entry, so every step is kept.
-            steps_ = LinearSteps.Where(x => x >= min_step).ToArray();
+            // Steps finer than min_step are dropped. The default passes the size of the table's
+            // last and smallest entry, so every step is kept. Sizes and formats are split only
+            // after filtering, so a step index means the same step in both arrays.
+            StepEntry[] kept = LinearSteps.Where(x => x.Size >= min_step).ToArray();
+            steps_ = kept.Select(x => x.Size).ToArray();
+            labelFormats_ = kept.Select(x => x.LabelFormat).ToArray();
         }
 
         public override string GenerateLabel(int step_index, double value)
         {
-            double step = steps_[step_index];
-            // The decimal count follows the step: a step of 0.2 or 0.5 gives one decimal, and 0.02
-            // or 0.05 gives two. Steps such as 0.1 and 0.01 fall outside these open bounds and use
-            // the plain number format.
-            if (0.09 < step && step < 0.6) return $"{value:0.0}";
-            if (0.009 < step && step < 0.06) return $"{value:0.00}";
-            if (0.0009 < step && step < 0.006) return $"{value:0.000}";
-            return $"{value}";
+            // The decimal count follows the step: 0.1, 0.2 and 0.5 give one decimal, 0.01, 0.02 and
+            // 0.05 give two, and so on down to the finest step. This also rounds away the noise
+            // that a computed tick value may carry.
+            return value.ToString(labelFormats_[step_index]);
         }
     }
 
